The code that copies crossbar state into the video source's DirectShow settings describes output pins and input pins with two separate copies of the same steps: query the pin, check the result, translate the connector, build the port entry. The copies differ only in which side of the crossbar they ask about, so any correction to how a port is described must be made twice and can easily drift. Please have a port described in one place for both sides, and make the method less repetitive to read. The resulting settings, the order of device calls and the failure behaviour must stay as they are.

The method fills two port lists, CrossbarOutputs and CrossbarInputs. For each pin it calls get_CrossbarPinInfo, passes the HRESULT to DsError.ThrowExceptionForHR, looks the connector type up in DSGraphSourceSettings.PhysicalConnectorToString, and adds a CrossbarPort carrying Index, RelatedPin and PhysicalConnector. That sequence is written out once for outputs and again for inputs. The only real differences are the boolean handed to get_CrossbarPinInfo, false for outputs and true for inputs, and the list that receives the entry. Even the spacing of the initializers has diverged, which shows how easily two copies go their own way.

The cost shows up the next time somebody touches the port description. If CrossbarPort needs another value, or the connector lookup has to treat some type differently, both copies need the same correction, and nothing forces that. Missing one side would give outputs and inputs that are described by different rules, and it would compile cleanly. The comment explaining the boolean also sits only beside the output copy, so a reader of the input loop has to look elsewhere to learn what true means.

I want one private helper, ReadCrossbarPort, that takes the crossbar, an isInputPin flag and the index, and returns a finished CrossbarPort. Each loop then only decides which list gets the result. The explanation of the flag moves to the helper, where it covers both sides, and the calls name the argument so that a bare true or false does not have to be decoded.

The obvious alternative is a helper that owns the whole loop: hand it the list, the flag and the count, and let it clear and fill. I prefer not to. It would have to name a parameter type for the lists, and these lines only tell me that they support Clear and Add; the concrete type still has to be checked. The output side also records CrossbarRouting along the way, so a shared loop would either need a special case or force that step to move. Returning a single port avoids both questions and leaves the routing logic where it is.

The other noise is the long videoSourceDirectShow.SettingsDirectShow prefix, repeated for every list access and for the routing assignment. I take it into a local named settings right before the first Clear. That point matters a little: the pin counts are still read and checked first, so a failing get_PinCounts throws before the settings are touched, exactly as it does today. The local assumes the property hands back the same object each time. That is probably so, since clearing a list through one read and adding to it through the next would otherwise make no sense.

Take output pin 0 with related pin 1 and connector type Video_Tuner. Today the output code asks with false and 0, and adds a port with Index 0, RelatedPin 1 and whatever string the table holds for Video_Tuner. With the helper, the call with isInputPin false and index 0 makes the same query and returns a port with those same three values, which is then added to CrossbarOutputs. For input pin 2 with related pin 3, the present code asks with true and 2 and adds Index 2, RelatedPin 3; the helper called with true and 2 gives the same entry for CrossbarInputs.

Failures keep their shape too. If the pin query for input 1 returns an error, the helper throws before it returns, so Add is never reached and CrossbarInputs holds only the entry for input 0, as it does now. A connector type missing from the lookup table likewise fails before anything is added for that pin. Each list is still cleared just ahead of its own filling, so an error while reading outputs leaves the previous inputs alone.

A test should use a fake IAMCrossbar whose input and output pins at the same index report different related pins and connectors. That catches a swapped flag, the one mistake this arrangement makes easy. It should also check the recorded routing, and that a failing query partway through the inputs leaves the earlier entries in place. No signature that callers rely on changes, because the extension method keeps its name and parameters and the helper is private.

@@ -23,7 +23,9 @@
 
         DsError.ThrowExceptionForHR(crossbar.get_PinCounts(out int outputPinCount, out int inputPinCount));
 
-        videoSourceDirectShow.SettingsDirectShow.CrossbarOutputs.Clear();
+        var settings = videoSourceDirectShow.SettingsDirectShow;
+
+        settings.CrossbarOutputs.Clear();
 
         // With zero output pins the routing setting is left as it was, and the output list ends up
         // empty.
@@ -36,37 +38,36 @@
                 // only has options for output pin 0.
                 DsError.ThrowExceptionForHR(crossbar.get_IsRoutedTo(index, out int inputPin));
 
-                videoSourceDirectShow.SettingsDirectShow.CrossbarRouting = new CrossbarRouting
+                settings.CrossbarRouting = new CrossbarRouting
                 {
                     OutputPin = index,
                     InputPin = inputPin
                 };
             }
 
-            // Passing false asks for output-pin info, while the input loop passes true. The
-            // connector type is turned into a string through the settings' lookup table.
-            DsError.ThrowExceptionForHR(crossbar.get_CrossbarPinInfo(false, index, out int relatedPin, out PhysicalConnectorType physicalConnector));
-
-            videoSourceDirectShow.SettingsDirectShow.CrossbarOutputs.Add(new CrossbarPort
-            {
-                Index = index,
-                RelatedPin = relatedPin,
-                PhysicalConnector = DSGraphSourceSettings.PhysicalConnectorToString[physicalConnector]
-            });
+            settings.CrossbarOutputs.Add(ReadCrossbarPort(crossbar, isInputPin: false, index));
         }
 
-        videoSourceDirectShow.SettingsDirectShow.CrossbarInputs.Clear();
+        settings.CrossbarInputs.Clear();
 
         for (int index = 0; index < inputPinCount; ++index)
         {
-            DsError.ThrowExceptionForHR(crossbar.get_CrossbarPinInfo(true, index, out int relatedPin, out PhysicalConnectorType physicalConnector));
-
-            videoSourceDirectShow.SettingsDirectShow.CrossbarInputs.Add(new CrossbarPort
-            {
-                Index           = index,
-                RelatedPin      = relatedPin,
-                PhysicalConnector = DSGraphSourceSettings.PhysicalConnectorToString[physicalConnector]
-            });
+            settings.CrossbarInputs.Add(ReadCrossbarPort(crossbar, isInputPin: true, index));
         }
     }
+
+    // Describes a single crossbar pin. Passing true for isInputPin asks for input-pin info, false
+    // for output-pin info. The connector type is turned into a string through the settings' lookup
+    // table.
+    private static CrossbarPort ReadCrossbarPort(IAMCrossbar crossbar, bool isInputPin, int index)
+    {
+        DsError.ThrowExceptionForHR(crossbar.get_CrossbarPinInfo(isInputPin, index, out int relatedPin, out PhysicalConnectorType physicalConnector));
+
+        return new CrossbarPort
+        {
+            Index = index,
+            RelatedPin = relatedPin,
+            PhysicalConnector = DSGraphSourceSettings.PhysicalConnectorToString[physicalConnector]
+        };
+    }
 }
